An order line only hands out its payload as a raw JSON object, and the type the shop delivers with each line is lost. Callers cannot tell an ordered article from a promotion, credit or free-text line, and asking such a line for its article still triggers a load with an empty ID. Lines should state what kind they are and offer the article number, variant options and promotion code recorded in the order, with empty results when absent. A line without an article reference should yield null as its article. Outgoing JSON must stay unchanged.

The payload of an order line arrives as a `JObject` in a field whose name, `Beifang_TODO`, already admits that nobody has dealt with it yet. Anyone who wants the article number of a line has to know the key, index into the object and cope with missing values alone. That knowledge belongs to the order line, because the line is what mirrors the API record.

The second gap is the kind of line. In Shopware an order line can be a product, but also a promotion discount, a credit or a custom entry. The API says which in the field `type`. Nothing in the class picks that field up under a name of its own, so the information is probably dropped when the answer is deserialised. An order holds its lines in one array, `Bestellpositionen`, so all these kinds sit side by side there and look alike.

The third point follows from the second. The `Artikel` getter evaluates `product ?? (product = ShopwareArtikel.Laden(ArtikelId))` whatever the line is. For a discount there is no product to refer to, so `ArtikelId` is then most likely `Guid.Empty`, and the getter asks for an article with that ID. What `Laden` makes of it still has to be checked, but no answer it could give is useful. If it gives null, the `??` tries again on every access.

I take a promotion line as the first example: `type` is "promotion", there is no product reference, and the payload is an object with `code` set to "SOMMER10". Today the type has no place to go, the code is reachable only as `Beifang_TODO["code"]`, and reading `Artikel` calls `Laden` with the empty ID. Afterwards `Art` is `Positionsart.Aktion`, `Aktionscode` is "SOMMER10", `Artikelnummer` is "" and `Artikel` is null without any call to `Laden`.

The second example is a product line with a set article ID and a payload holding `productNumber` "SW-1001" and `options` with one entry, group "Farbe" and option "Rot". Today both values are buried in the raw object. Afterwards `Art` is `Positionsart.Artikel`, `Artikelnummer` is "SW-1001", and `Variantenoptionen` has a single pair, "Farbe" and "Rot". `Artikel` goes on to the same `Laden` expression as before.

One could argue that the article number is already available through `Artikel`. I do not want to rely on that. It needs a loaded article, and it gives the number the article has now and not the one in the order. If the product has since been removed from the shop, the reference is probably gone as well, while the payload still carries the number. Reading from the payload covers that case and needs no request.

For the kind I use a small enum nested in the class, not a set of booleans. The kinds exclude each other, and callers will want to branch on them. `Unbekannt` comes first, so it is also the default value. A type the class does not know ends up there too, which matters because plugins and newer shop versions can bring their own types, and reading an order must not fail over that. The raw text stays available in `Positionstyp` for anyone who needs to look closer.

A missing type deserves its own rule. If `Positionstyp` is null or empty but an article ID is set, I treat the line as an article, since the reference says as much. With neither, it stays `Unbekannt`. An unfamiliar but present type does not get this treatment, even with an article ID, because the shop has then said explicitly that the line is something else.

The guard in `Artikel` tests the ID and not the kind. A product line can have lost its reference, and a line of an unknown type can still have one. In both cases the ID is what decides whether there is something to load. So `Artikel` returns null exactly when `ArtikelId` is `Guid.Empty`. This is the one change that existing callers can notice, and any that use the result without a check should be looked at. I put the null case in the property's comment.

The payload itself needs tolerant reading. The field starts as an empty object, but an explicit null in the answer would replace it, so the helper `LiesText` accepts a null source. It returns text only when the entry is a plain value. A missing key, an object or an array gives "", and a JSON null does too, because a `JValue` holding null formats as an empty string. A numeric article number such as 10001 is formatted with the invariant culture and so does not depend on the workstation.

For the variant options I return a list of pairs and not a dictionary. The order of the entries is kept, and a group that occurs twice does not throw. If `options` is missing or is not an array, the list is empty, never null, so callers can loop over it directly. Entries that are not objects are skipped. An object without a group still appears with an empty key, since dropping it silently would hide data.

The promotion code is only offered on promotion lines. The key `code` is generic enough that another kind of line could use it for something different, and a custom payload should not pass for a voucher. Promotions that apply automatically carry no code, so "" there is a normal result and not an error. Whoever has to tell the two cases apart can combine `Art` with `Aktionscode`.

Serialisation needs care. A new member marked with `JsonProperty` would by default also be written wherever an order is serialised together with its lines, and that would alter what goes to the shop. Json.NET honours a `ShouldSerialize` method named after the member, so `ShouldSerializePositionstyp` returns false and the type is read but not written. The evaluated properties are marked `JsonIgnore`. The payload field keeps its name and its JSON key, so code that indexes into it directly still compiles and gets the same object.

A test should deserialise small JSON samples and need no shop. It should pin the four known types, an unknown one, and a missing type with and without an article ID. It should cover a null payload, a numeric article number, `options` in the wrong shape and a repeated group. It should check that `Aktionscode` stays empty on a product line whose payload has a `code`, that `Artikel` is null for an empty ID, and that a serialised line contains no `type` key.

@@ -4,6 +4,8 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shopware_6.Data.Singular
 {
@@ -18,12 +20,30 @@
 		/// Interner Kode im die Shopware-API.
 		/// </summary>
 		public const string StaticApiAlias = "order-line-item";
+
+		/// <summary>
+		/// Kinds of order lines, told apart by the API field "type".
+		/// </summary>
+		public enum Positionsart
+		{
+			/// <summary>Kein oder ein hier nicht bekannter Typ.</summary>
+			Unbekannt,
+			/// <summary>Bestellter Artikel.</summary>
+			Artikel,
+			/// <summary>Rabatt aus einer Aktion.</summary>
+			Aktion,
+			/// <summary>Gutschrift.</summary>
+			Gutschrift,
+			/// <summary>Frei erfasste Position.</summary>
+			Freitext
+		}
 		#endregion
 
 		#region Shopware API: Eigenschaften
 
 		/// <summary>
-		/// Payload.
+		/// Payload as delivered, recorded by the shop with the order. Prefer <see cref="Artikelnummer"/>,
+		/// <see cref="Variantenoptionen"/> and <see cref="Aktionscode"/> for reading it.
 		/// </summary>
 		[JsonProperty("payload")]
 		public JObject Beifang_TODO = new();
@@ -80,6 +100,17 @@
 		/// </summary>
 		[JsonProperty("position")]
 		public int Position;
+
+		/// <summary>
+		/// Type as delivered by the API, evaluated by <see cref="Art"/>.
+		/// </summary>
+		[JsonProperty("type")]
+		public string Positionstyp = "";
+
+		/// <summary>
+		/// Called by Json.NET: the type is only read and never written.
+		/// </summary>
+		public bool ShouldSerializePositionstyp() => false;
 		#endregion
 
 		#region Valnefen.CS: Attribute/Properties
@@ -87,22 +118,84 @@
 		public const string className = nameof(ShopwareBestellposition);
 		#endregion
 
-		#region ICacher / Abgeleitet, Member
-		[JsonIgnore]
-		public override string ApiAlias => StaticApiAlias;
-
-        /// <summary>Gibt den Shopware-internen Namen an, unter dem der Datatensatz angesprochen wird.</summary>
-		[JsonIgnore]
-		public string UrlTerm => "order/{0}/line-items";
-
-		/// <summary>
-		/// Ruft das zugehörige Shopware-Artikel-Objekt ab.
-		/// </summary>
-		[JsonIgnore]
-		public ShopwareArtikel Artikel
+		#region Ausgewertete Positionsdaten
+		/// <summary>
+		/// Kind of this line. Types not known here give <see cref="Positionsart.Unbekannt"/>.
+		/// </summary>
+		[JsonIgnore]
+		public Positionsart Art => Positionstyp switch
+		{
+			"product" => Positionsart.Artikel,
+			"promotion" => Positionsart.Aktion,
+			"credit" => Positionsart.Gutschrift,
+			"custom" => Positionsart.Freitext,
+			// Ohne Typ entscheidet der Artikelverweis:
+			null or "" when ArtikelId != Guid.Empty => Positionsart.Artikel,
+			_ => Positionsart.Unbekannt
+		};
+
+		/// <summary>
+		/// Article number as recorded in the order, or "" if there is none.
+		/// </summary>
+		[JsonIgnore]
+		public string Artikelnummer => LiesText(Beifang_TODO, "productNumber");
+
+		/// <summary>
+		/// Code of a promotion line; "" for promotions without a code and for all other lines.
+		/// </summary>
+		[JsonIgnore]
+		public string Aktionscode => Art == Positionsart.Aktion ? LiesText(Beifang_TODO, "code") : "";
+
+		/// <summary>
+		/// Variant options as pairs of group and option, in the order delivered. Never null.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<KeyValuePair<string, string>> Variantenoptionen
 		{
 			get
 			{
+				List<KeyValuePair<string, string>> optionen = new();
+				if (Beifang_TODO?["options"] is JArray einträge)
+				{
+					foreach (JObject eintrag in einträge.Children<JObject>())
+					{
+						optionen.Add(new KeyValuePair<string, string>(LiesText(eintrag, "group"), LiesText(eintrag, "option")));
+					}
+				}
+				return optionen;
+			}
+		}
+
+		private static string LiesText(JObject quelle, string schlüssel)
+		{
+			// Fehlende Einträge, Objekte und Arrays ergeben keinen Text.
+			return quelle?[schlüssel] is JValue wert ? wert.ToString(CultureInfo.InvariantCulture) : "";
+		}
+		#endregion
+
+		#region ICacher / Abgeleitet, Member
+		[JsonIgnore]
+		public override string ApiAlias => StaticApiAlias;
+
+        /// <summary>Gibt den Shopware-internen Namen an, unter dem der Datatensatz angesprochen wird.</summary>
+		[JsonIgnore]
+		public string UrlTerm => "order/{0}/line-items";
+
+		/// <summary>
+		/// Ruft das zugehörige Shopware-Artikel-Objekt ab.
+		/// Ist null, wenn die Position auf keinen Artikel verweist.
+		/// </summary>
+		[JsonIgnore]
+		public ShopwareArtikel Artikel
+		{
+			get
+			{
+				// Rabatte, Gutschriften und freie Positionen haben keinen Artikel:
+				if (ArtikelId == Guid.Empty)
+				{
+					return null;
+				}
+
 				// Artikel abrufen:
 				return product ?? (product = ShopwareArtikel.Laden(ArtikelId));
 			}
